Custom tracker names that contain braces are lost. When a traced method name holds a "{" or "}", such as Load{id}, the listener takes the brace in the name for the edge of the API object and reads only a fragment, so neither the start nor the stop is recognised and no tracker appears. Names with braces should be read whole, also when the text arrives in pieces. Ordinary trace text, quoted or not, must be treated as it is now. An API object with unbalanced quotes may be skipped, but must not swallow the API object after it.

The loop in the reading code looks for a "{", then takes the first "}" after it as the end, and then moves the start forward to the last "{" before that end. The comment justifies this by saying the objects are flat. That is true of their structure, but it says nothing about the characters inside the quoted values. The this, cn, mn and jp values are names, and mn in particular is probably whatever text the user of the public API chooses, so a brace there is legitimate.

Take a start object {"ai":"start","this":"Shop","cn":"Loader","mn":"Load{id}"}. Under the present lines the first "}" is the one after id, and the last "{" before it is the one after Load, so Dispatch receives {id}. That has no ai entry, so it cannot be recognised as a start, and consumed already points past the brace in the name. What remains is a quote and a closing brace, which contains no "{" and so can never become an object. The matching stop, with jp set to Shop.Loader.Load{id}, fails in the same way.

A single brace does damage too. With the name Load} the search stops inside the value and Dispatch gets an object cut off before its closing quote. With the name Load{ the real closing brace is found, but the start jumps to the brace in the name and Dispatch gets just {"}. So the fault is not one of pairing braces, and counting depth would not cure it: the lone braces would still throw the count off. What matters is whether a brace stands inside a quoted value.

The obvious answer is to track quotes everywhere, but this listener reads everything that goes to Trace, and most of that is not JSON. A log line such as "log {not "the api " has an odd quote, and if I honoured it, the following genuine start object would be read with inside and outside swapped. Today that object is found. I therefore only want quotes to count in text that really is an API object, which I recognise by its opening, {"ai", the form the API writes according to the class summary.

So I put the search in one helper, FindObjectEnd, which walks forward from the first "{" and returns the index of the closing brace or -1. A "{" outside a quoted value restarts the object there, which gives the same result as the present LastIndexOf. A "}" outside a quoted value ends it. For any text that does not open with {"ai" the quoted flag never becomes true, so the outcome is exactly the first "}" and the last "{" before it, as now. That also covers an object written with a space before its first key: it is still passed on, only without the new tolerance for braces in its values.

Inside a quoted value a backslash skips the next character, so an escaped quote in a name does not end the value early. The other case to settle is an API object whose quotes do not balance, such as {"ai":"stop","jp":"a"b","et":5}. There the final brace falls in what looks like a quoted value and the object never closes. Today that whole text goes to the formatter; under the new lines it waits. To keep it from swallowing what follows, a fresh {"ai" restarts the search even inside quotes. A properly escaped value cannot contain that sequence, because its quote would be preceded by a backslash, so this does not cut a valid name short.

Text arriving in pieces needs care, since the class gathers it per thread. If a write ends in the middle of Load{, the brace is inside quotes, the start stays on the opening of the API object, and the loop sets consumed to it, so the object is examined again from its beginning when the rest comes. If the piece ends within the opening itself, say at {"a, the helper returns -1 and the decision about quotes is made afresh with the longer text. Because start is passed by reference, an unfinished search may now keep text only from the latest restart; what precedes that can no longer be part of an object, so nothing is lost.

Under the new lines the example start reaches Dispatch whole, with mn equal to Load{id}, and the example stop arrives whole with jp equal to Shop.Loader.Load{id}, so the two names can pair. The formatter itself has to accept braces within strings; any JSON reader should, but that still has to be checked, as does whether anything downstream objects to a brace in a tracker name.

No caller has to change. The agent constructs the listener without arguments and adds it to Trace.Listeners, and the existing tests call Write and WriteLine, including a piece of text with an unclosed brace followed by an empty line. Those signatures stay. The line-end summary does need a word, because an API object with unbalanced quotes is now also something a line end can drop, and the class summary should state that braces in values are part of the value.

A test should pin down a start and stop for Load{id}, and for the lone forms Load{ and Load}, each both in one write and split inside the name. It should also cover an escaped quote beside a brace, plain text with an odd quote and an open brace directly before a start object, and an unbalanced API object followed by a good one, where the good one must still be read.

@@ -19,6 +19,8 @@
     /// trace text is ignored. A start opens a custom-method tracker named "T.C.M" (the API's join
     /// point), a stop finishes the latest open tracker of that name on the thread, "stoperror"
     /// with an error on it.
+    /// A brace within a quoted value of an API object is part of that value, so a method name such
+    /// as "Load{id}" is read whole. In other trace text quotes have no meaning.
     /// </summary>
     public class CalteRioTraceListener : TraceListener
     {
@@ -35,13 +37,19 @@
         [ThreadStatic]
         private static bool reading;
 
+        /// <summary>
+        /// How every object written by the API opens. Only after this are quotes taken as JSON quotes.
+        /// </summary>
+        private const string ApiObjectOpening = "{\"ai\"";
+
         public override void Write(string message)
         {
             Read(message, false);
         }
 
         /// <summary>
-        /// A line end drops an unclosed '{' left over from text that was no API object.
+        /// A line end drops an unclosed '{' left over from text that was no API object, or from an
+        /// API object whose quotes do not balance.
         /// </summary>
         public override void WriteLine(string message)
         {
@@ -63,14 +71,12 @@
                 int start;
                 while ((start = text.IndexOf('{', consumed)) >= 0)
                 {
-                    int end = text.IndexOf('}', start);
+                    int end = FindObjectEnd(text, ref start);
                     if (end < 0)
                     {
                         consumed = start;
                         break;
                     }
-                    // The objects are flat, so the last '{' before the '}' opens it.
-                    start = text.LastIndexOf('{', end);
                     Dispatch(text.Substring(start, end - start + 1));
                     consumed = end + 1;
                 }
@@ -87,6 +93,46 @@
             {
                 reading = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the object opened at start, or -1 when it is not
+        /// closed yet. The objects are flat, so a later '{' outside a quoted value moves start there.
+        /// </summary>
+        private static int FindObjectEnd(string text, ref int start)
+        {
+            bool apiObject = OpensApiObject(text, start);
+            bool quoted = false;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                {
+                    // Skips the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = apiObject && !quoted;
+                }
+                else if (c == '{' && (!quoted || OpensApiObject(text, i)))
+                {
+                    // A new API object counts even in quotes: the one before it was broken.
+                    start = i;
+                    apiObject = OpensApiObject(text, i);
+                    quoted = false;
+                }
+                else if (c == '}' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool OpensApiObject(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, ApiObjectOpening, 0, ApiObjectOpening.Length) == 0;
         }
 
         private void Dispatch(string json)
